Ajax commands on the license page don't always tell the browser what went wrong. An unrecognised command gets empty braces. A known application error raised by a delete or recycle action escapes, so no reply is written at all. A refresh that yields no content also fails outside its own error handling.

Every such case should come back as a normal reply with success 'false' and an error text. Known application errors, in any command, should also carry their plain message under messageToShow. Tamper detection errors from delete and recycle actions must keep escaping as they do now, and successful replies must not change.

The Ajax branch of Page_Load writes whatever HandleAjaxCommand returns and then ends the response. The browser side therefore has one source of information about the outcome: the entries in that object literal. When a command works there is a success entry. When one fails, the result depends on which path the failure takes, and three of those paths give the script nothing useful.

The first is the unknown command. The result dictionary starts as null and no case matches, so the reply is a pair of empty braces, as the comments themselves say. With ajaxCommand set to refreshAll, a script that reads success finds it undefined, and nothing says that the name was wrong. A mistyped or outdated command name looks like a strange kind of silence.

The second is in wrapAndExecuteAction. For a KnownAppException other than the refresh-before-recycle warning, the code adds success 'false' and an error text to the dictionary and then rethrows, so the dictionary it has just filled is thrown away. The exception leaves HandleAjaxCommand before Response.Write receives anything. The script probably ends up with an error page where it expects an object literal. The two Add calls show that a reply was at least considered.

The third is in wrapAndExecuteFunc. The variable dictResult is reassigned to the converter's return value before success is added. If that value is null, the Add call throws a NullReferenceException, and the catch block then calls Add on the same null variable and throws again, this time outside any handler. A dictionary that already holds a success key fails in a similar way: the first Add throws an ArgumentException, and so does the Add in the catch block. So the handler breaks in exactly the situations where it is needed.

The common cause is that failure entries are put together by hand in several places, on top of whatever state the command left behind. I want one place that builds a failure result, always in a new dictionary, with every failing path going through it. That is a small private helper taking an error text, plus an overload taking an exception. The existing keys, success and error, keep their names and meaning.

For exceptions the error entry stays the full exception text, because that is what the generic handlers return today and a script may already display or record it. A KnownAppException, however, carries wording that is probably meant for a person, and the warning branch already returns such wording under messageToShow. I use the same key for the failing case, so the script can show a readable sentence without digging it out of the longer text. The overload does this for both wrappers, which means the func-based commands gain that entry for known errors too, next to the success 'false' and error they already give.

One KnownAppException needs separate treatment. Page_Load throws one with Resources.TamperDetectedMessage when table signatures fail, and a comment there says ErrorPage compares against that same text. If a delete or recycle action raises the same message from deeper down, today it escapes through the rethrow. I keep it that way with an explicit branch, since turning it into an ordinary reply would alter how tampering is handled, which is not the point here. A bare throw keeps the original stack trace, as it does now.

The warning branch stays as it is. A KnownAppException whose message equals Warning_RefreshBeforeRecycle still gives success 'true' with messageToShow, because the page treats it as advice and not as a failure. The order of tests matters a little: the warning comes first, then the tamper message, then everything else as a failure. The comparison style stays the same as well, with Equals against the resource text.

Take deleteSelected when the control raises a KnownAppException with, say, the message "File is in use". Under the present lines the dictionary gets success 'false' and the exception text, then the throw discards it and no reply is written. Under the new lines the reply holds success 'false', error with the full exception text, and messageToShow 'File is in use'. An ordinary IOException from the same action gives success 'false' and its text both before and after, with no messageToShow.

For refreshAll the reply changes from empty braces to success 'false' with the error "Unrecognised ajaxCommand value 'refreshAll'.". Repeating the received value is worth it, because a typo is then visible at once, and an empty value shows up as empty quotes. The text is a literal and not a resource string, because it is a diagnostic for whoever maintains the script, so I leave it out of messageToShow. The default case sits at the end of the switch.

In wrapAndExecuteFunc I make dictResult local to the try block and return from there, so the catch block cannot touch a half-filled or null dictionary. A null dictionary gets its own short text, "The command returned no content.", which says more than an object-reference message would. For a colliding success key I keep Add and do not switch to overwriting through the indexer. If a control ever put success 'false' in its own dictionary, overwriting it with 'true' would hide a failure, whereas the ArgumentException now becomes a proper failure reply.

I considered a single try/catch around HandleAjaxCommand in Page_Load instead. It would catch the escapes, but it would still need to know about the tamper message, it would leave the broken catch block in place, and unknown commands would still need separate treatment because they throw nothing. Catching around Response.End would also be awkward, since that call stops the page by aborting the thread. Fixing the wrappers where the errors arise is more direct, and the commands that use them need no changes.

Several comments become false and have to follow. The one in Page_Load promises empty braces for an unknown command, the one at the top of HandleAjaxCommand says the same, and the summaries of both wrappers describe the old failure handling. The file header only speaks of an object-literal reply, so I have it mention the success entry too. On the script side, any code that relied on a failed request to notice known errors should be checked, since those errors now arrive as a normal reply with success 'false'.

A test should pin the outcome of each path, not the exact spacing of the reply. Useful cases are an unknown command, a converter that returns null, a dictionary that already has a success key, a KnownAppException from an action and from a func, the refresh warning, and an ordinary exception. It should also check that the tamper message still escapes from an action, and that a successful refresh returns its own entries plus success 'true' and nothing more.

@@ -1,10 +1,10 @@
 /*
  * Serves a license page with two grids, one for license files and one for device licenses. Every
  * request first verifies table signatures; if any fail, it records an incursion and throws.
- * Requests with an ajaxCommand query value get an object-literal reply, and the response ends
- * before the grids are set up. Postbacks with an event argument run a CMD_X_ command to download a
- * file or refresh the page. Other postbacks, and first loads that are not grid callbacks, rebind
- * both grids.
+ * Requests with an ajaxCommand query value get an object-literal reply whose success entry states
+ * the outcome, and the response ends before the grids are set up. Postbacks with an event argument
+ * run a CMD_X_ command to download a file or refresh the page. Other postbacks, and first loads
+ * that are not grid callbacks, rebind both grids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,8 +108,9 @@
             if(Request.QueryString[Constants.AjaxCommand] != null) // this is not a postback
             {
                 Response.Clear();
-                // The reply is always an object literal, empty braces for an unknown command, and
-                // End skips the rest of the page lifecycle.
+                // The reply is an object literal with a success entry; an unknown or failed command
+                // is described under error. Only a tamper detection error raised by an action
+                // escapes without a reply. End skips the rest of the page lifecycle.
                 Response.Write(HandleAjaxCommand(Request.QueryString[Constants.AjaxCommand]));
                 Response.End();
             }
@@ -174,7 +175,8 @@
         
         private string HandleAjaxCommand(string commandName)
         {
-            // The result stays null for unknown command names, which serialise as empty braces.
+            // Unknown command names are answered by the default case, so the caller always learns
+            // that nothing was done.
             Dictionary<string, string> result = null;
             switch (commandName)
             {
@@ -233,6 +235,9 @@
                         };
                     });
                     break;
+                default:
+                    result = createFailureResult(string.Format("Unrecognised {0} value '{1}'.", Constants.AjaxCommand, commandName));
+                    break;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -254,33 +259,61 @@
         }
 
         /// <summary>
-        /// Runs func, then the converter, then adds success=true to the converter's dictionary, so
-        /// that dictionary must not already hold success or error keys. If func or the converter
-        /// throws, success=false and the full exception text go into the empty dictionary created
-        /// first.
+        /// Runs func, then the converter, then adds success=true to the converter's dictionary. If
+        /// func or the converter throws, the converter returns null, or its dictionary already holds
+        /// a success key, a separate failure dictionary is returned instead, so nothing from the
+        /// unfinished command is mixed into the reply.
         /// </summary>
         private Dictionary<string, string> wrapAndExecuteFunc<TReturnValue>(Func<TReturnValue> func, Func<TReturnValue, Dictionary<string, string>> converter)
         {
-            var dictResult = new Dictionary<string, string>();
             try
             {
                 var result = func.Invoke();
-                dictResult = converter(result);
+                var dictResult = converter(result);
+                if (dictResult == null)
+                {
+                    return createFailureResult("The command returned no content.");
+                }
                 dictResult.Add("success", "true");
+                return dictResult;
             }
             catch (Exception ex)
             {
-                dictResult.Add("success", "false");
-                dictResult.Add("error", ex.ToString());
-            }
-            return dictResult;
+                return createFailureResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply entries of a failed command: success=false and the error text.
+        /// </summary>
+        private Dictionary<string, string> createFailureResult(string error)
+        {
+            return new Dictionary<string, string>{
+                {"success", "false"},
+                {"error", error}
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply entries for an exception, with its full text under error. The message of
+        /// a KnownAppException is also returned on its own under messageToShow.
+        /// </summary>
+        private Dictionary<string, string> createFailureResult(Exception ex)
+        {
+            var result = createFailureResult(ex.ToString());
+            var knownAppException = ex as KnownAppException;
+            if (knownAppException != null)
+            {
+                result.Add("messageToShow", knownAppException.Message);
+            }
+            return result;
         }
 
         /// <summary>
         /// Reports success=true when the action completes. A KnownAppException whose message equals
         /// Warning_RefreshBeforeRecycle also counts as success, with its message returned under
-        /// messageToShow. Any other KnownAppException is rethrown and escapes HandleAjaxCommand.
-        /// All other exceptions are reported as success=false with the exception text.
+        /// messageToShow. One whose message equals TamperDetectedMessage is rethrown and escapes
+        /// HandleAjaxCommand. All other exceptions, known or not, are reported as success=false.
         /// </summary>
         private Dictionary<string, string> wrapAndExecuteAction(Action action)
         {
@@ -297,17 +330,20 @@
                     result.Add("success", "true");
                     result.Add("messageToShow", knownAppException.Message);
                 }
+                else if (knownAppException.Message.Equals(Resources.TamperDetectedMessage))
+                {
+                    // Not an ordinary command failure: it leaves the page like the exception
+                    // thrown in Page_Load.
+                    throw;
+                }
                 else
                 {
-                    result.Add("success", "false");
-                    result.Add("error", knownAppException.ToString());
-                    throw;
+                    result = createFailureResult(knownAppException);
                 }
             }
             catch (Exception ex)
             {
-                result.Add("success", "false");
-                result.Add("error", ex.ToString());
+                result = createFailureResult(ex);
             }
             return result;
         }
